The device update wrapper passes begin and end of an update session on to the service but keeps no memory of either. Code that holds the wrapper therefore cannot ask whether an update session is currently open on a given port, and has to do its own bookkeeping before it releases or reuses that port. Please let it answer that question for a medium session and port. A session counts as open once its begin has succeeded and until its own end has succeeded; failed calls must not change the answer. Existing begin and end calls must behave as they do now.

The begin step calls `Service.BeginUpdateSessionAsync`, awaits the returned task through `WaitTask`, and then its lambda is over. The end step does the same with `Service.EndUpdateSessionAsync`. Both have the medium session id, the port and the token in hand at the moment the outcome is known, and both let that knowledge go. Anyone who later wants to know whether a port is in the middle of an update has to have watched every begin and end themselves, which is awkward when the question comes from a different component than the one running the update.

I want the wrapper to keep that record, because both transitions already go through it. A `ConcurrentDictionary` fits: the write happens when the queue runs the lambda, while the question may come from any thread. `System.Collections.Concurrent` is already imported, so only `System.Collections.Generic` is new, for the pair type used when removing. The key is the medium session id together with the port, since that is what a caller asking the question has to hand, and `System.Tuple` gives value equality for it without a new type. The stored value is the token.

The obvious alternative is to key by token and search the values. I prefer the port as key because of abandoned sessions. If an end never succeeds, an entry keyed by token would linger beside the next one and keep the port looking busy even after a later session on it had ended properly. Keyed by port, the next successful begin simply replaces the old token, and the end that belongs to it clears the entry.

The timing of the record matters. I write it after the await, and only when the service task's status is `RanToCompletion`. `WaitTask` probably rethrows a failure, in which case the check is redundant, but I do not want the record to depend on that. If it logs and swallows, or returns early, the status still tells the truth. The null-conditional access keeps a null task from causing a new exception at this point. The same condition guards the removal, so a failed end leaves the session reported as open, which is the cautious answer for somebody about to release the port.

The removal must also respect the token. A late end for an older session should not clear the record of a newer one on the same port. Checking the value and then removing the key would be two steps, so I use the dictionary's `ICollection` removal of a key and value pair, which removes the entry only if both match, in one atomic operation. The `keepSopiSession` flag does not enter into it: whichever value is passed, a successful end closes the update session as far as this record goes.

Take session "M1", port "P1" and token A. Today a successful begin leaves nothing behind to query. With the record, `IsUpdateSessionOpen("M1", "P1")` gives false beforehand, true after the begin succeeds, and false again after the end with A succeeds. If a begin with token B succeeds on the same port before A is ended, the stored token becomes B. An end with A then removes nothing and the answer stays true until the end with B succeeds.

The question is asked on the wrapper class itself, not through `IDeviceUpdateManager`. Widening that interface would oblige every other implementation to follow, so I leave it for when a consumer needs it there. The class is internal, so for now the query serves code in the same assembly. The arguments sent to the service and the tasks handed back are untouched.

Tests should pin the open and closed answers around a successful pair, a faulted begin that leaves the port closed, a faulted end that leaves it open, the mismatched token case above, and that a session on "P1" does not make "P2" look open.

@@ -4,9 +4,11 @@
  * method defines a local `FunctionToRun` that queues an async lambda, which calls the service and
  * awaits it through `WaitTask`. The method then invokes `FunctionToRun` at once, so queueing
  * happens during the call itself. Apply and End replace a null `Result` with an already-completed
- * task; Begin returns `Result` as is.
+ * task; Begin returns `Result` as is. The wrapper also remembers, per medium session and port,
+ * the token of the update session that is open there; `IsUpdateSessionOpen` reads that record.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 // using Syrora.MpHal.DeviceUpdateManagerInterface;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -23,6 +25,11 @@
     internal class DeviceUpdateManagerWrapper
         : ServiceWrapperBase<IDeviceUpdateManager>, IDeviceUpdateManager, ILoggable
     {
+        // Token of the open update session for each medium session and port. Written when the queue
+        // runs a begin or end, read from any thread.
+        private readonly ConcurrentDictionary<System.Tuple<string, string>, System.Guid> _openSessions =
+            new ConcurrentDictionary<System.Tuple<string, string>, System.Guid>();
+
         // The setter is private and used only by the constructor; the value may be null because
         // the logger import is optional.
         public ILogging Logging { get; private set; }
@@ -52,6 +59,12 @@
                     // `token`, `serialNumber` and `callbacks` are captured by the lambda and read
                     // when the queue runs it, not at queueing time.
                     await WaitTask(this, task, methodName);
+
+                    // A begin that failed opens nothing. A newer session replaces an abandoned one.
+                    if (task?.Status == TaskStatus.RanToCompletion)
+                    {
+                        _openSessions[SessionKey(mediumSessionId, port)] = token;
+                    }
                 },
                 nameof(BeginUpdateSessionAsync)).Result;
                 #pragma warning restore CS0618 // Type or member is obsolete
@@ -83,10 +96,32 @@
                 {
                     var task = Service.EndUpdateSessionAsync(mediumSessionId, port, token, keepSopiSession);
                     await WaitTask(this, task, methodName);
+
+                    // Removes the entry only if it still holds this token, so a late end of an
+                    // older session does not hide a newer one on the same port.
+                    if (task?.Status == TaskStatus.RanToCompletion)
+                    {
+                        ((ICollection<KeyValuePair<System.Tuple<string, string>, System.Guid>>)_openSessions).Remove(
+                            new KeyValuePair<System.Tuple<string, string>, System.Guid>(SessionKey(mediumSessionId, port), token));
+                    }
                 },
                 nameof(EndUpdateSessionAsync)).Result ?? Task.FromResult(string.Empty);
 
             return FunctionToRun();
         }
+
+        /// <summary>
+        /// Tells whether an update session is open on the given port: its begin has succeeded and
+        /// its end has not succeeded yet.
+        /// </summary>
+        public bool IsUpdateSessionOpen(string mediumSessionId, string port)
+        {
+            return _openSessions.ContainsKey(SessionKey(mediumSessionId, port));
+        }
+
+        private static System.Tuple<string, string> SessionKey(string mediumSessionId, string port)
+        {
+            return System.Tuple.Create(mediumSessionId, port);
+        }
     }
 }
